The renderer places each ad by aligning a fixed-size rect on an anchor and then moving it to the configured screen position, but nothing stops the result from landing partly or wholly off screen. A bottom or right alignment near an edge, or a position close to a border, pushes the ad past the screen and it gets cut off. A designer should be able to switch on an option that keeps the whole ad inside the screen by nudging it back, without resizing it. It should be off by default so existing layouts stay exactly as they are.

Right now the rect for every layout is built in two steps inside the virtual CalcRect: AlignRect offsets a width-by-height rect so the chosen anchor sits at the origin, and MoveRect shifts it by ScreenPosition, either as a fraction of Screen.width and Screen.height or in absolute pixels. The result goes straight back to the caller. Nothing compares it against the screen bounds, so alignment offsets and positions near an edge can push the ad outside the visible area.

A concrete case: a BOTTOM_CENTER banner (320 by 50) at position (0, 0) on a 1024 by 768 screen. AlignRect gives x -160, y -50, and a zero move leaves it there, so the ad sits wholly above the screen and half left of it. The same banner at (1, 1) ends at x 864, y 718; its right edge is 864 + 320 = 1184, beyond the 1024-pixel width. These are easy positions to pick in the inspector, and the current code renders them at least half off screen.

I want an opt-in boolean next to screenPositionIsPercentage that, when set, moves the final rect back inside the screen. It must default to false, because AdRenderer and any other subclass receive whatever CalcRect returns in Render(Rect), and existing scenes should see the same rects they see today. With the flag off, CalcRect still returns exactly MoveRect's output.

The clamp belongs at the end of the four-argument CalcRect, after MoveRect. That is where every path converges: the no-argument and shorter overloads funnel into it, Render() goes through it, and the RectBanner-style properties call it too. Putting the clamp into MoveRect instead would change a public helper that callers may use with their own rects for other purposes, and putting it into Render() would leave the Rect* properties and direct CalcRect calls disagreeing with what is drawn. I also keep it as a separate public method, alongside AlignRect and MoveRect, so a subclass that builds its own rect can apply the same rule.

The clamp only shifts; it never resizes. I considered shrinking the rect the way the skyscraper case already scales itself down to Screen.height, but that changes the ad's size, which is a different decision from where it sits and is already handled separately for the one layout that needs it. The order of the checks matters for rects larger than the screen: I first pull the right and bottom edges in (setting x to Screen.width minus width, y to Screen.height minus height), then clamp x and y to at least 0. Checking the top-left last means an oversized rect is pinned to the left and top edges and overflows only on the right or bottom, which keeps its anchor area visible rather than pushing it to negative coordinates. Unity's Rect keeps its width when x is assigned, so setting x simply slides the rect.

Under the new lines, with the flag on, the (0, 0) banner from above becomes x 0, y 0. The (1, 1) banner keeps y 718, since 718 + 50 = 768 is not greater than the height, and x moves to 1024 - 320 = 704. A MIDDLE_CENTER banner at (0.5, 0.5), which lands at x 352, y 359, is already inside and is returned unchanged. A 728-wide leaderboard at TOP_LEFT on a 480-wide screen first gets x -248, then is clamped to 0, so it starts at the left edge and still overflows on the right; the method comment says so. With the flag off, all of these come out exactly as now.

Two comments become incomplete and need mending. The class summary should mention that the rect may optionally be kept on screen, and the summary on the Rect* properties currently states that bottom alignments give a negative y; that is only true while the option is off, since with it on those rects at position zero are pushed to y 0.

Tests should pin down that the flag defaults to false and leaves CalcRect's output identical, that edge-touching rects such as the 718 case are not moved, that overflow on each side is corrected independently, and that a rect bigger than the screen ends with x and y at 0 and its size unchanged.

@@ -6,7 +6,7 @@
     
     /// <summary>
     /// Gives each layout type a fixed-size rect, aligned so its anchor point sits at the origin,
-    /// then moved to ScreenPosition.
+    /// then moved to ScreenPosition, and optionally shifted back so it stays inside the screen.
     /// </summary>
     [Serializable]
     public abstract class BaseRenderer : IServiceRenderer {
@@ -18,6 +18,9 @@
         public Vector2 ScreenPosition;
         //used only for posiiton type (if you want an absolute screenposition measurement)
         public bool screenPositionIsPercentage = true;
+        // when set, the final rect is shifted (never resized) so it stays inside the screen.
+        // off by default so existing positions render exactly as before.
+        public bool keepOnScreen = false;
         
         
         protected Rect CalcRect () {
@@ -73,7 +76,13 @@
             }
             
             Rect rect = AlignRect(width, height, Alignment);
-            return MoveRect(rect, screenPosition, positionIsPercentage);
+            rect = MoveRect(rect, screenPosition, positionIsPercentage);
+            
+            if (keepOnScreen) {
+                rect = ClampToScreen(rect);
+            }
+            
+            return rect;
         }
         
         /// <summary>
@@ -150,8 +159,33 @@
         }
         
         /// <summary>
+        /// Shifts the rect, without resizing it, so it lies inside the screen. A rect wider or taller
+        /// than the screen is pinned to the left or top edge and still overflows on the other side.
+        /// </summary>
+        public Rect ClampToScreen(Rect rect) {
+            Rect ret = new Rect(rect);
+            
+            if (ret.xMax > Screen.width) {
+                ret.x = Screen.width - ret.width;
+            }
+            if (ret.yMax > Screen.height) {
+                ret.y = Screen.height - ret.height;
+            }
+            
+            // checked last so an oversized rect keeps its top-left corner on screen
+            if (ret.x < 0) {
+                ret.x = 0;
+            }
+            if (ret.y < 0) {
+                ret.y = 0;
+            }
+            
+            return ret;
+        }
+        
+        /// <summary>
         /// Position zero, so these return only the aligned rect around the top-left corner; bottom
-        /// alignments give a negative y.
+        /// alignments give a negative y, unless keepOnScreen pushes the rect back onto the screen.
         /// </summary>
         public Rect RectBanner { get { return CalcRect(AdLayoutType.click_banner, Vector2.zero); } }
         public Rect RectLeaderboard { get { return CalcRect(AdLayoutType.click_leaderboard, Vector2.zero); } }
